The slime girl weapon's projectile always disappears as soon as it passes its target's x position, so it can only ever be a one-way shot. We want a per-projectile option that makes it turn around there, fly back to where it was launched at the same speed, and only then disappear. Units it touched on the way out can be hit once more on the way back, but a unit it is still touching at the turn must not take two hits in a row. The option is off by default, and projectiles that don't use it behave exactly as they do today.

Today the flight has exactly one leg. `FixedUpdate` translates `_effect` by `_effectSpeed * dir * Time.fixedDeltaTime` and then compares its world x with `target.x`, using `>` when `dir` is positive and `<` otherwise. As soon as that comparison holds, it calls `Destroy`. Nothing remembers where the projectile started, so there is no point it could fly back to, and the end of the flight is tied directly to `target.x`.

The hit bookkeeping has the same assumption built in. `CheckUnit` returns early when `done` already contains the unit, and the comment in `Awake` explains why: a unit is reported on enter, stay and exit, and should still be checked only once. That is right for a single leg. If I only reversed the movement, the way back would pass through every unit already hit without calling `CheckHit` for it, and a returning projectile that ignores those units would be mostly decoration.

I add a public bool, `returnsToStart`, next to `target` and `dir`. Being a public field on a MonoBehaviour, it can be ticked in the inspector or set by the weapon along with the other values. It defaults to false, so a projectile that never mentions it keeps its one-way flight. The alternative of having the weapon launch a second projectile from the target would need the weapon to know when the first one arrives, and it would make two objects out of what is visually one. The turning point is already detected here, so this is the natural place for the decision.

The start position needs some care. The weapon creates the projectile and only afterwards assigns `_effect.position`, so a value read in `Awake` would be whatever the prefab has. I read `_startX` at the top of the first `FixedUpdate`, before the first translation, guarded by `_started`. By then the weapon has placed the effect, and the projectile has not yet moved. Asking callers to pass a start value would be more explicit, but it would add a second thing to set for information the projectile already holds.

For the movement I derive two locals per step: `moveDir`, which is `dir` on the way out and `-dir` on the way back, and `endX`, which is `target.x` and then `_startX`. The comparison moves into `HasPassed`, with the same strict `>` and `<` as now, so both legs share one rule. I leave the public `dir` field alone instead of flipping it, because it belongs to whoever launched the projectile. Its magnitude also scales the speed, and that carries over to the return leg.

The difficult case is the turn itself. Emptying `done` there looks obvious, but a unit standing at the target is still overlapping the projectile at that moment. The next stay report would find it missing from `done` and call `CheckHit` again one physics step later, so the unit at the aimed position could take a double hit. Instead, `CheckUnit` now notes every contact in `_touched`, even for a unit already in `done`, and `FixedUpdate` clears that list at the end of each step. Unity delivers trigger and collision callbacks after `FixedUpdate`, so when `TurnBack` runs, `_touched` holds the contacts of the physics step just before it. `TurnBack` keeps those units in `done` and forgets the rest.

Take a launch from x 0 to x 10 with `dir` 1 and Unity's default fixed step of 0.02 seconds. Each step moves the effect by 0.1. Under the present lines it passes 10 after about two seconds and is destroyed, and a unit standing at x 4 gets one `CheckHit` call. With `returnsToStart` set, the same step turns the projectile around instead. It then moves by -0.1 per step for about two more seconds and is destroyed once its x drops below 0. The unit at x 4 is checked a second time on the way back, provided its first check did not end the projectile. A unit in contact at x 10 during the turn is checked once in total.

A launch from x 3 to x -2 with `dir` -1 mirrors this. The outward leg ends below -2, the return uses `moveDir` 1 and ends above 3. With the option off, `_returning` never becomes true, so `moveDir` equals `dir`, `endX` equals `target.x`, and the projectile is destroyed on the same step as before. The additional `_touched` bookkeeping does not influence which units are checked.

Some things I leave as they are. A `dir` of 0 would never complete a return, but the weapon only assigns 1 or -1. The effect is not mirrored at the turn, so art with a clear front would fly backwards on the way home. Whether `CheckHit` tolerates a second call for the same unit from one projectile still has to be checked in the weapon before anyone turns the option on.

Tests should pin the default first: with the option off, the object is destroyed on the first step past `target.x`, and repeated contacts give one `CheckHit` call. With it on, they should cover removal past the launch x in both directions, a second check for a unit left behind before the turn, and no second check for one touched in the step before it. A `CheckHit` that returns true on the way back should still end the projectile at once.

@@ -1,7 +1,8 @@
 /*
  * Moves a weapon projectile along x at a fixed speed until it passes target.x, and tests each unit
- * it touches only once. Child colliders call CollisionCheck, which maps the touched object to a
- * living unit model and hands it to CheckUnit. The weapon's CheckHit then decides whether that hit
+ * it touches only once. With returnsToStart set it then flies back to its start and can test those
+ * units once more on the way. Child colliders call CollisionCheck, which maps the touched object to
+ * a living unit model and hands it to CheckUnit. The weapon's CheckHit then decides whether that hit
  * ends the projectile.
  */
 using System.Collections.Generic;
@@ -17,28 +18,43 @@
     public Vector3 target;
     public float dir;
 
+    // Makes the projectile turn around at target.x and end back at its start instead.
+    public bool returnsToStart;
+
+    private float _startX;
+    private bool _started;
+    private bool _returning;
+
     List<UnitModel> done = new List<UnitModel>();
+    // Units reported since the last FixedUpdate, whether or not they were already tested.
+    private readonly List<UnitModel> _touched = new List<UnitModel>();
 
     private void FixedUpdate() {
+        // The weapon places _effect after Awake, so the start is read here, before the first move.
+        if (!_started) {
+            _started = true;
+            _startX = _effect.position.x;
+        }
+
         // dir sets the direction and scale of travel in local x: a dir of 1 moves 5 units per
-        // second.
-        _effect.Translate(_effectSpeed * dir * Time.fixedDeltaTime, 0, 0);
-        if(dir > 0) {
-            var pos = _effect.position;
-            if (pos.x > target.x) {
-            Destroy();
-        }
-        } else {
-            if (_effect.position.x < target.x) {
+        // second. The way back uses the opposite direction at the same speed.
+        float moveDir = _returning ? -dir : dir;
+        float endX = _returning ? _startX : target.x;
+        _effect.Translate(_effectSpeed * moveDir * Time.fixedDeltaTime, 0, 0);
+        if (HasPassed(endX, moveDir)) {
+            if (returnsToStart && !_returning) {
+                TurnBack();
+            } else {
                 Destroy();
             }
         }
+        _touched.Clear();
     }
 
     public bool isEnabled;
     private void Awake() {
         // done records units already tested, so a unit reported on enter, stay and exit is checked
-        // only once.
+        // only once. TurnBack drops the units that may be checked again on the way back.
         done = new List<UnitModel>();
     }
     public void CollisionCheck(Collider2D collision) {
@@ -80,6 +96,8 @@
     }
 
     private void CheckUnit(UnitModel unit) {
+        // Noted for every contact, so TurnBack knows which units are still being touched.
+        _touched.Add(unit);
         if (done.Contains(unit)) return;
         done.Add(unit);
 
@@ -89,6 +107,18 @@
         }
     }
 
+    private bool HasPassed(float endX, float moveDir) {
+        float x = _effect.position.x;
+        return moveDir > 0 ? x > endX : x < endX;
+    }
+
+    // Starts the way back. Units still being touched stay in done, so that the turn itself does not
+    // test them twice in a row.
+    private void TurnBack() {
+        _returning = true;
+        done.RemoveAll(unit => !_touched.Contains(unit));
+    }
+
     public void Destroy()
     {
         isEnabled = false;
